In the transfer line list, quantity and unit price are rounded to two decimals, so a quantity of 0.004 reads as 0.00 and a price of 1.2345 as 1.23. Show up to four decimals when present. Two-decimal values and the total columns should look as they do now.

Each cell of a row is a property path paired with a format string, and Miktar and Fiyat carry the same "{0:N2}" as AraToplam, KdvToplami and GenelToplam. Two decimals suit money totals, but quantity and unit price are the inputs behind those totals, and goods sold by weight or length, or cheap parts bought by the thousand, easily need a third or fourth decimal. N2 rounds these away without a hint, so the row can state a quantity or price that the item does not hold. The reports page also opens this page for an existing document, where the list is probably what a user checks the figures against.

A quantity of 0.004 currently gives 0.00 under en-US, which looks like an empty line, and a price of 1.2345 gives 1.23. With 1000 units the subtotal is presumably 1,234.50, while the price on screen suggests 1,230.00. With "{0:#,##0.00##}" the same two values read 0.004 and 1.2345. A value of 1234.5 still reads 1,234.50, because the first two decimals are mandatory and only the last two are optional.

Switching to N4 would be simpler, but it would turn every ordinary 5.00 into 5.0000 and make the list harder to scan. Using no format at all, as KdvOrani does, would drop the grouping and the guaranteed two decimals, and could expose floating-point noise if the properties are doubles. The custom pattern avoids both, and its comma and point are still replaced by the current culture's separators, so tr-TR shows 1,2345 for that price. The format goes into one named constant, since both cells need it for the same reason.

Four decimals remain a limit: 0.00004 still shows as 0.00, which I accept. Column order and widths are untouched, and 1,234.5678 should fit in a 100-unit column, though that is worth a look on a device with large fonts. A test should pin 0.004, 1.2345, 1234.5 and 0 for both cells under en-US and tr-TR, and check that GenelToplam still rounds to two decimals.

@@ -88,6 +88,13 @@
         /// </summary>
         private static readonly double[] KolonGenislikleri = { 100, 200, 100, 100, 100, 100, 100, 100, 100, 100, 150, 200 };
 
+        /// <summary>
+        /// Format of the quantity and unit price cells: always two decimals, plus a third and
+        /// fourth when the value has them. Under en-US, 1234.5 shows as 1,234.50 and 1.2345 as
+        /// 1.2345, where N2 would round the latter to 1.23 and no longer match the line's totals.
+        /// </summary>
+        private const string HassasSayiBicimi = "{0:#,##0.00##}";
+
         internal object LoadDataTemplate()
         {
             var satirGrid = new Grid { Padding = new Thickness(1), ColumnSpacing = 1 };
@@ -101,7 +108,10 @@
 
             (string yol, string bicim)[] hucreler =
             {
-                ("StokKodu", null), ("StokAdi", null), ("Miktar", "{0:N2}"), ("BirimKodu", null), ("Fiyat", "{0:N2}"), ("KdvOrani", null),
+                // Miktar and Fiyat are the inputs of the totals, so they keep their extra decimals;
+                // the totals themselves are money amounts and stay at two.
+                ("StokKodu", null), ("StokAdi", null), ("Miktar", HassasSayiBicimi), ("BirimKodu", null),
+                ("Fiyat", HassasSayiBicimi), ("KdvOrani", null),
                 ("Aciklama", null), ("KampanyaKodu", null), ("AraToplam", "{0:N2}"), ("KdvToplami", "{0:N2}"), ("GenelToplam", "{0:N2}")
             };
             // Cell i goes to column i, so the order of hucreler is the order on screen, from
